The domain-change envelope can only be built one setting at a time through the factory methods. To change several settings in a single update call, for example WHOIS privacy together with auto-renew at order time, a caller has to fall back to the raw constructor and repeat the field logic. There is also no way to tell when a change carries nothing at all, such as a contact change with no registrant and no role contacts, which would go out as an empty update. I want independent changes to merge into one envelope, with contradictory values rejected, and a simple way to detect an empty change.

Today the record is a bag of nullable fields, and each static factory fills exactly one of them, or two in the case of `ForContact`. The wire mapper probably sends only the fields that are non-null. That matches the "only the fields that are set are sent" contract in the summary. The factories are convenient, but each one yields an envelope with a single concern. The order flow already builds `NameAmDomainChange.ForWhoisPrivacy(true)` as its optional settings. Adding a second setting there today would mean abandoning the factories and calling the positional constructor with named arguments, copying what the factories already express.

I am adding an instance method, `Combine`, that folds another change into this one and returns a new envelope carrying every field set on either side. I prefer this to a `with` expression or more factory overloads. With `with`, the caller has to know which field the other change filled. A combinatorial set of overloads would multiply quickly. `Combine` keeps the factories as the single place that says what each setting means and lets callers chain them.

The difficult part is when both sides set the same field. Silently letting one side win would hide a real contradiction, such as a lock being turned on and off in one call. So if both sides set a field to equal values, the result keeps that value. If they differ, `Combine` throws an `InvalidOperationException` that names the field. Equality needs three helpers. The booleans are nullable value types and compare with the default comparer. `Contact` and `Roles` are probably record classes, so the default comparer gives value equality, or reference equality at worst, which is the conservative choice. The list fields hold nameservers, zone records and DS records. These are compared with `SequenceEqual`, so two separately built but identical lists do not count as a conflict. Implicit usings appear to be on, since `IReadOnlyList` has no explicit import, so LINQ should be available without a new using. That still has to be checked at compile time.

Alongside `Combine` I am adding an `IsEmpty` property that is true only when all eight fields are null. `ForContact(null, null)` is a legal call today and produces exactly such an envelope. The same is true of any chain of combines over empty pieces. Callers can check `IsEmpty` before making a network round trip. I am not changing any factory to reject empty input, because the domain operations pass `context.Contact` and `context.RoleContacts` straight through, and their behaviour must stay as it is.

Some examples. `ForWhoisPrivacy(true).Combine(ForAutoRenew(true))` gives WhoisPrivacy true, AutoRenew true, and every other field null. Today the only way to get that is the raw constructor. `ForTransferLock(true).Combine(ForTransferLock(false))` throws "Both changes set TransferLock to different values.", whereas `ForTransferLock(true).Combine(ForTransferLock(true))` simply returns TransferLock true. `ForNameservers(["ns1", "ns2"]).Combine(ForNameservers(["ns1", "ns2"]))` passes because the sequences match, while the order ["ns2", "ns1"] counts as a conflict. I treat order as significant, because the wire list is ordered. `ForContact(null, null).IsEmpty` is true, and `ForDnsSec([]).IsEmpty` is false, because an empty DS set is an explicit instruction to clear DNSSEC, not the absence of a change.

Nothing existing changes shape. The constructor, the factories and the wire mapper keep their signatures, and every existing call site compiles and behaves as before. The record summary needs a sentence saying that changes can be combined, so the doc matches the new capability. A null `other` throws `ArgumentNullException` rather than failing later inside field access.

Tests should cover these cases. Combining disjoint changes yields the union. Equal overlaps pass. Unequal overlaps throw and name the field, for a bool, a contact and a list. Combining with an empty change returns an equal envelope. `IsEmpty` holds for the all-null case and fails for an empty-but-set DS list. A further useful test feeds a combined change through `ToUpdate` and checks that both fields reach the wire object.

@@ -3,7 +3,8 @@
 namespace Renrelia.Hostpanel.Plugins.NameAm.Domain;
 
 /// <summary>The settings-mutation envelope accepted by <c>Nameam::updateDomain()</c>: only the fields that are set
-/// are sent.</summary>
+/// are sent. Independent changes can be merged with <see cref="Combine"/> so several settings go out in one
+/// call.</summary>
 /// <param name="WhoisPrivacy">Whether WHOIS privacy is on, or null when unchanged.</param>
 /// <param name="TransferLock">Whether the transfer lock is on, or null when unchanged.</param>
 /// <param name="AutoRenew">Whether auto-renewal is on, or null when unchanged.</param>
@@ -22,6 +23,11 @@
     RegistrarRoleContacts? Roles = null,
     IReadOnlyList<RegistrarDsRecord>? DnsSec = null)
 {
+    /// <summary>Whether the change sets no field at all, so sending it would be a no-op.</summary>
+    public bool IsEmpty =>
+        WhoisPrivacy is null && TransferLock is null && AutoRenew is null && Nameservers is null &&
+        Zone is null && Contact is null && Roles is null && DnsSec is null;
+
     /// <summary>Builds a change that only flips WHOIS privacy.</summary>
     /// <param name="enabled">Whether WHOIS privacy is enabled.</param>
     /// <returns>The prepared change.</returns>
@@ -59,4 +65,46 @@
     /// <param name="records">The full DS-record set.</param>
     /// <returns>The prepared change.</returns>
     public static NameAmDomainChange ForDnsSec(IReadOnlyList<RegistrarDsRecord> records) => new(DnsSec: records);
+
+    /// <summary>Merges this change with another into a single envelope carrying every field set on either side.</summary>
+    /// <param name="other">The change to fold in.</param>
+    /// <returns>The combined change.</returns>
+    /// <exception cref="InvalidOperationException">Both changes set the same field to different values.</exception>
+    public NameAmDomainChange Combine(NameAmDomainChange other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return new(
+            PickValue(WhoisPrivacy, other.WhoisPrivacy, nameof(WhoisPrivacy)),
+            PickValue(TransferLock, other.TransferLock, nameof(TransferLock)),
+            PickValue(AutoRenew, other.AutoRenew, nameof(AutoRenew)),
+            PickList(Nameservers, other.Nameservers, nameof(Nameservers)),
+            PickList(Zone, other.Zone, nameof(Zone)),
+            PickReference(Contact, other.Contact, nameof(Contact)),
+            PickReference(Roles, other.Roles, nameof(Roles)),
+            PickList(DnsSec, other.DnsSec, nameof(DnsSec)));
+    }
+
+    private static T? PickValue<T>(T? left, T? right, string field) where T : struct
+    {
+        if (left is { } l && right is { } r && !EqualityComparer<T>.Default.Equals(l, r))
+            throw Conflict(field);
+        return left ?? right;
+    }
+
+    private static T? PickReference<T>(T? left, T? right, string field) where T : class
+    {
+        if (left is not null && right is not null && !EqualityComparer<T>.Default.Equals(left, right))
+            throw Conflict(field);
+        return left ?? right;
+    }
+
+    private static IReadOnlyList<T>? PickList<T>(IReadOnlyList<T>? left, IReadOnlyList<T>? right, string field)
+    {
+        if (left is not null && right is not null && !left.SequenceEqual(right))
+            throw Conflict(field);
+        return left ?? right;
+    }
+
+    private static InvalidOperationException Conflict(string field) =>
+        new($"Both changes set {field} to different values.");
 }
